Confirming the area selection dialog runs the same "is this drawing open, and if not, ask and open it" routine in two separately written copies, one for whole drawings and one for named areas. The copies are already shaped differently, and the area one records its result in two places. The two list-clearing handlers also repeat one loop. A rule about matching or opening drawings should exist once, so that both modes cannot drift apart. Prompts, their wording and order, the skipping of refused drawings and the resulting string must all stay exactly as they are.

The confirm handler does one piece of work twice. In the drawings branch, each path is compared with the names of the open documents, a flag is set on a match, and if the flag stays false the user is asked whether to open the file. In the areas branch the same scan, flag, question and call to OpenDwg appear again, only with area.DwgPath in place of dwg. Nothing in the two scans differs except the path.

The copies differ in how they end. The drawings branch tests the negative, res != OK || !OpenDwg(docs, dwg), and puts the path in errorDwgs. The areas branch tests the positive, res == OK && OpenDwg(docs, area.DwgPath), and adds an entry to checkedAreaDataNames, then repeats that identical Add in the else for a drawing that was already open. So the entry format, file name plus "$$" plus area name, is spelled out twice within a few lines. Changing one and missing the other would give entries whose shape depends on whether the drawing happened to be open.

Both branches really want a single answer: is this drawing open by the time we need it? I will put that in one static method, EnsureDwgOpened, which takes the path and the question to show. It returns true at once when an open document has that exact name. Otherwise it asks, and returns true only if the user agrees and OpenDwg succeeds. It sits next to OpenDwg because it is the step just above it, and OpenDwg itself needs no change.

The wording is the one thing that legitimately varies. The drawings question names only the file, while the areas question also names the area. I could pass an optional area name and assemble the sentence inside the method, but then a method about drawings would know about areas and carry a branch just for text. Passing the finished question keeps each sentence whole at the place it belongs to, where it can be searched for and compared. The caption, buttons and icon are identical in both copies, so they move into the method.

One small consequence is that the question is now composed even when the drawing is already open and nobody sees it. That costs a Path.GetFileName and a string format per item, which is nothing beside a dialog that opens drawings. A delegate to delay it would be more machinery than the saving deserves.

In the drawings branch it is tempting to go further, drop errorDwgs and simply filter dwgs by the new method. I will not, because the result is built with dwgs.Except(errorDwgs), and Except is a set operation that also collapses repeated paths. If the same combined path occurred twice, a plain filter would write it twice. It would also treat a refusal followed by an acceptance differently, since today one refusal drops that path altogether. Keeping the list and the Except line preserves both behaviours without having to argue about whether repeats can occur.

Take a concrete drawings case: mode 2 with a.dwg already open and b.dwg closed, and the user presses Cancel at the question. Today the flag is true for a.dwg, so nothing is asked, while for b.dwg res is not OK and its path goes to errorDwgs. The string becomes "2##" followed by the full path of a.dwg. With the shared method, a.dwg returns true from the scan, b.dwg returns false after the question, and the same single path lands in errorDwgs, so the string is the same. If OK is pressed and opening fails, OpenDwg returns false and b.dwg is dropped as before.

Now an areas case: area A lives in x.dwg. If x.dwg is open, the present code reaches the else and adds "x.dwg$$A". If it is closed and the user agrees, the inner if adds the very same "x.dwg$$A". If the user refuses, nothing is added. Under the new lines the first two cases both give true and go through one Add, and the third gives false and adds nothing. The entry has one spelling left, and the comment describing its format now covers every case instead of only the freshly opened one.

Matching stays exact string equality between doc.Name and the path. One could argue for ignoring letter case, since Windows paths usually do, but that would alter when the user is prompted, and this is meant to be a restructuring only. The comment stating the rule moves along with the comparison. If someone later wants a looser match, there will be one line to alter, which is a good part of the reason for doing this.

The two CheckedChanged handlers carry a smaller copy of the same kind: a loop over CheckedIndices that sets each item to Unchecked, once for chLtBxDwgs and once for chLtBxAreas. I will move it to UncheckAll, taking the list box. I keep the loop in its present form, because it changes check states while walking the checked indices; as far as I know the collection hands out a snapshot for enumeration, and the existing handlers already depend on that. Resetting chBxSplitByAreas stays in the areas handler, since only that mode has the split option.

No signature that other code could depend on is touched. Both new methods are private and static, they use types the form already works with, and no extra using is needed. DialogResult stays fully qualified in the new method, as in the lines it replaces, because a form has a property with that same short name.

A test of the form needs the editor running, so checking is probably manual. It should pin down, for both modes, an already open drawing with no question, a closed one accepted, a closed one refused and one that fails to open, comparing the final string and the wording of each question. It should also confirm that leaving either list mode with several items checked leaves none checked on return, and that the split option is cleared when leaving area mode.

@@ -99,10 +99,7 @@
             chLtBxDwgs.Enabled = rbSelectedDrawing.Checked;
             if (!rbSelectedDrawing.Checked)
             {
-                foreach (int ind in chLtBxDwgs.CheckedIndices)
-                {
-                    chLtBxDwgs.SetItemCheckState(ind, CheckState.Unchecked);
-                }
+                UncheckAll(chLtBxDwgs);
             }
         }
 
@@ -113,11 +110,17 @@
             chLtBxAreas.Enabled = chBxSplitByAreas.Enabled = rbSelectedAreas.Checked;
             if (!rbSelectedAreas.Checked)
             {
-                foreach (int ind in chLtBxAreas.CheckedIndices)
-                {
-                    chLtBxAreas.SetItemCheckState(ind, CheckState.Unchecked);
-                }
+                UncheckAll(chLtBxAreas);
                 chBxSplitByAreas.Checked = false;
+            }
+        }
+
+        /// <summary>Clears every check in the list.</summary>
+        private static void UncheckAll(CheckedListBox list)
+        {
+            foreach (int ind in list.CheckedIndices)
+            {
+                list.SetItemCheckState(ind, CheckState.Unchecked);
             }
         }
 
@@ -152,26 +155,10 @@
                 // open and b.dwg refused, mode 1 yields "1##<dir>\a.dwg".
                 foreach (var dwg in dwgs)
                 {
-                    var docs = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
-                    bool dwgOpened = false;
-                    foreach (Document doc in docs)
+                    if (!EnsureDwgOpened(dwg,
+                        $"Для получения объектов требуется открытие чертежа {Path.GetFileName(dwg)}. \n Открыть чертеж?"))
                     {
-                        // Matching is exact string equality between the document name and the
-                        // combined path.
-                        if (doc.Name == dwg)
-                        {
-                            dwgOpened = true;
-                            break;
-                        }
-                    }
-                    if (!dwgOpened)
-                    {
-                        var res = MessageBox.Show($"Для получения объектов требуется открытие чертежа {Path.GetFileName(dwg)}. \n Открыть чертеж?",
-                                                   "Внимание", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning);
-                        if (res != System.Windows.Forms.DialogResult.OK || !OpenDwg(docs, dwg))
-                        {
-                            errorDwgs.Add(dwg);
-                        }
+                        errorDwgs.Add(dwg);
                     }
                 }
                 resString = resString + "##" + String.Join("||", dwgs.Except(errorDwgs).ToArray());
@@ -195,30 +182,10 @@
                     {
                         if (area.Name == areaName)
                         {
-                            var docs = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
-                            bool dwgOpened = false;
-                            foreach (Document doc in docs)
+                            if (EnsureDwgOpened(area.DwgPath,
+                                $"Для получения объектов из области \"{area.Name}\" требуется открытие чертежа {Path.GetFileName(area.DwgPath)}. \n Открыть чертеж?"))
                             {
-                                if (doc.Name == area.DwgPath)
-                                {
-                                    dwgOpened = true;
-                                    break;
-                                }
-                            }
-                            if (!dwgOpened)
-                            {
-                                var res = MessageBox.Show($"Для получения объектов из области \"{area.Name}\" требуется открытие чертежа {Path.GetFileName(area.DwgPath)}. \n Открыть чертеж?",
-                                    "Внимание", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning);
-                                if (res == System.Windows.Forms.DialogResult.OK && OpenDwg(docs, area.DwgPath))
-                                {
-                                    // Entry format is the drawing file name, "$$", then the area
-                                    // name.
-                                    checkedAreaDataNames.Add(Path.GetFileName(area.DwgPath) + "$$" + area.Name);
-                                }
-                                
-                            }
-                            else
-                            {
+                                // Entry format is the drawing file name, "$$", then the area name.
                                 checkedAreaDataNames.Add(Path.GetFileName(area.DwgPath) + "$$" + area.Name);
                             }
                         }
@@ -243,6 +210,26 @@
             IsAnyAction = true;
             this.Close();
             IsAnyAction = false;
+        }
+
+        /// <summary>
+        /// Returns true when the drawing is open in the editor. A closed one is offered for opening
+        /// with the given question; a refusal or a failed open returns false.
+        /// </summary>
+        private static bool EnsureDwgOpened(string dwgPath, string question)
+        {
+            var docs = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            foreach (Document doc in docs)
+            {
+                // Matching is exact string equality between the document name and the path.
+                if (doc.Name == dwgPath)
+                {
+                    return true;
+                }
+            }
+            var res = MessageBox.Show(question, "Внимание",
+                System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+            return res == System.Windows.Forms.DialogResult.OK && OpenDwg(docs, dwgPath);
         }
 
         /// <summary>Opens a closed drawing; a failure is shown and logged, and false is returned.</summary>
